The change-order header query only returns a header when both its job and its contract exist in the same company. Any other approved change order vanishes from the result without a trace, so someone reconciling against the source cannot tell which ones were left out or why. We want to be able to ask, for the same set of companies, for exactly the headers that are left out, with the same fields filled in, and to get a short readable reason for each one. What the existing query returns must not change.

SqlQuery selects from bJCOH and inner joins bJCJM and bJCCM, each on the code and on JCCo. An inner join answers a missing partner by removing the row, so a header whose job or contract is absent from its company never leaves the database. The comment inside the getter admits as much with its company 1 and company 2 example, but nothing in the class lets a caller find out that it happened. An approved change order that silently goes missing is worse than one that fails loudly, because the result set looks complete.

The strictness itself is justified. The stored links JobSdbId and ContractSdbId are required, so a header without a job or a contract has nothing valid to put there. Loosening the joins in SqlQuery to left joins would therefore be the wrong cure: whatever loads these rows would probably start receiving headers it cannot save. The import query should keep its rule, and the excluded rows should be available through a separate question that a caller asks on purpose.

So I add a second static query, UnlinkedSqlQuery, next to the first. It uses left joins with the same join conditions and the same @Companies parameter, and it keeps only rows where at least one partner is missing. The type already suits this: JobKeyId and ContractKeyId are both nullable Int32 properties marked NotMapped, so a missing partner arrives as null in a property that exists today. No new column reaches the table, because all I add to the class is static query text and methods.

The filter needs care in two respects. First, I test jm.Job and cm.Contract for null and not the KeyID columns. A matched row must have a non-null value in the column it was joined on, so a null there means precisely that no match exists, and the new query becomes the exact complement of the inner joins without my assuming anything about KeyID. Second, the two null tests are joined by OR and sit beside the company filter, so they need parentheses. Without them, AND would bind first and headers from every company with a missing contract would come back.

Take a header in company 1 with job 1001 and contract C-200, where the job exists in company 1 with KeyID 5001 but the contract exists only under company 2. With @Companies holding 1, SqlQuery gives no row for it, now and afterwards. UnlinkedSqlQuery gives one row with JobKeyId 5001 and ContractKeyId null. If the contract did exist in company 1, SqlQuery would return the header and UnlinkedSqlQuery would not, so the two results never overlap.

A null KeyId alone leaves the reader to work out what went wrong, so I also add DescribeMissingLinks. For the header above it returns "contract 'C-200' is not set up in the company". If ContractCode is null, the left join also finds nothing, yet the remedy is different: the code has to be filled in at the source, not the contract created. That case reads "contract code is blank". When both partners are absent the two reasons are joined with a semicolon, job first, and when both are present the result is an empty string.

That method has one trap. The KeyId properties are not stored, so an entity read back from its own table has nulls in both, and the method would claim that both partners are missing. I cannot distinguish that state from a genuine double miss using these two properties, so the summary says that the answer only applies to rows read through the query. I make it a method and not a property because other code probably walks the public properties of these models to map them, and a computed value should not turn up there.

Both queries must produce the same aliases, since those aliases are what fill the properties. Copying seventeen columns into a second string would invite them to drift, so the select list and the FROM clause move into a private HeaderSelect that each query extends with its own joins and filter. I split the text at the end of the FROM line and begin the next piece with the line break, which leaves the string returned by SqlQuery identical, character for character. The list refers to jm and cm before either is joined, so a comment there states that each query must define them.

For the rest of the program, SqlQuery keeps its name, its type and its text. ContractChangeOrderItem and EstimateChange both carry a weak reference to ContractChangeOrder through typeof, and that still compiles and means the same. A skipped header probably leaves such dependants without a parent as well, which makes the list of excluded headers more useful. The file's opening comment and the summary on JobKeyId also need a word about the second source of these rows, and ContractKeyId, which has no summary, needs one that says the same.

A test on the text should pin SqlQuery to its present string and check that both queries start with the same select list. Against a small database I would set up four headers: fully linked, job missing, contract only in another company, and contract null. The first must appear only in SqlQuery and the other three only in UnlinkedSqlQuery, with a header from an unrequested company appearing in neither. The wording needs plain unit cases for one missing link, both missing, a blank code and none missing.

@@ -4,6 +4,9 @@
  * names. Each row is joined to its job (bJCJM) and its contract (bJCCM) in the same company to
  * pick up their KeyID values. Those keys land in the NotMapped KeyId properties, while the stored
  * links are the required JobSdbId and ContractSdbId foreign keys.
+ * UnlinkedSqlQuery selects the same columns for the headers that SqlQuery leaves out because
+ * their job or contract is missing. Those rows are meant for reporting: without both links they
+ * cannot be stored.
  */
 using PriviNia.Partners.Selrotix.Models.RecordBases;
 using System;
@@ -22,7 +25,8 @@
         public int JobSdbId { get; set; }
         /// <summary>
         /// NotMapped keeps this property out of the table; it carries the bJCJM KeyID from
-        /// SqlQuery, and the attribute names Job as the entity it refers to.
+        /// SqlQuery, and the attribute names Job as the entity it refers to. In a row from
+        /// UnlinkedSqlQuery, null means that the company has no such job.
         /// </summary>
         [ViewpointWeakForeignEntity(typeof(Job))]
         [NotMapped]
@@ -35,6 +39,10 @@
         [ForeignKey("ContractSdbId")]
         public virtual MasterContract MasterContract { get; set; }
         public int ContractSdbId { get; set; }
+        /// <summary>
+        /// The bJCCM KeyID, kept out of the table like JobKeyId. In a row from UnlinkedSqlQuery,
+        /// null means that the company has no such contract.
+        /// </summary>
         [ViewpointWeakForeignEntity(typeof(MasterContract))]
         [NotMapped]
         public Int32? ContractKeyId { get; set; }
@@ -52,6 +60,32 @@
         public string IntExt { get; set; }
         public string UniqueAttchId { get; set; }
 
+        /// <summary>
+        /// Says why a row read through UnlinkedSqlQuery lacks its job or contract; empty when
+        /// both were found. The KeyId properties are not stored, so the answer means nothing for
+        /// an entity loaded from its own table.
+        /// </summary>
+        public string DescribeMissingLinks()
+        {
+            var reasons = new List<string>();
+            if (!JobKeyId.HasValue)
+            {
+                reasons.Add(DescribeMissingLink("job", JobCode));
+            }
+            if (!ContractKeyId.HasValue)
+            {
+                reasons.Add(DescribeMissingLink("contract", ContractCode));
+            }
+            return string.Join("; ", reasons);
+        }
+
+        private static string DescribeMissingLink(string link, string code)
+        {
+            return string.IsNullOrWhiteSpace(code)
+                ? link + " code is blank"
+                : link + " '" + code + "' is not set up in the company";
+        }
+
 
         /// <summary>
         /// Lines of this header; this is the inverse side of
@@ -59,14 +93,12 @@
         /// ContractChangeOrderSdbId.
         /// </summary>
         public virtual ICollection<ContractChangeOrderItem> ContractChangeOrderItems { get; set; }
-        public static string SqlQuery
+        private static string HeaderSelect
         {
             get
             {
-                // Both joins are inner and also match on company, so a header is returned only
-                // when its job and its contract exist in the same company. For example, a header
-                // in company 1 whose contract exists only under company 2 returns nothing. The
-                // caller must bind @Companies.
+                // Shared by both queries so that their aliases stay the same. Each query appends
+                // its own filter and joins, which must define jm (bJCJM) and cm (bJCCM).
                 return @"SELECT 
         coh.[JCCo] Company
       ,coh.[Job] JobCode
@@ -85,7 +117,32 @@
       ,coh.[KeyID] KeyId
       ,cm.KeyID ContractKeyId
       ,jm.KeyID JobKeyId
-  FROM [bJCOH] coh
+  FROM [bJCOH] coh";
+            }
+        }
+        public static string UnlinkedSqlQuery
+        {
+            get
+            {
+                // The exact complement of SqlQuery: a matched row always has a value in the
+                // column it was joined on, so null there means that nothing matched. The caller
+                // must bind @Companies.
+                return HeaderSelect + @"
+    LEFT JOIN bJCJM jm on jm.Job = coh.Job AND jm.JCCo = coh.JCCo
+    LEFT JOIN bJCCM cm on cm.Contract = coh.Contract AND cm.JCCo = coh.JCCo
+WHERE coh.JCCo IN @Companies
+  AND (jm.Job IS NULL OR cm.Contract IS NULL)";
+            }
+        }
+        public static string SqlQuery
+        {
+            get
+            {
+                // Both joins are inner and also match on company, so a header is returned only
+                // when its job and its contract exist in the same company. For example, a header
+                // in company 1 whose contract exists only under company 2 is not returned here
+                // but by UnlinkedSqlQuery. The caller must bind @Companies.
+                return HeaderSelect + @"
     INNER JOIN bJCJM jm on jm.Job = coh.Job AND jm.JCCo = coh.JCCo
     INNER JOIN bJCCM cm on cm.Contract = coh.Contract AND cm.JCCo = coh.JCCo
 WHERE coh.JCCo IN @Companies";
